A request for bordered rectangles always sends every rectangle it is given, including those that lie wholly outside the surface being drawn on. Callers who know the size of that surface have to filter the list themselves and allow for the border each time. Let a caller optionally state the drawing area when building the request, so that rectangles which cannot show there, border included, are left out. The rest must keep their order and full size. The caller should be able to read how many were dropped. An area without width or height should be refused. Existing calls and the JSON keys must stay as they are.

The constructor of RectangleWithBorderRequestInformation takes a sequence of rectangles, turns each one into an array through WebApiDataConverter.RectangleToArray and stores the lot. There is no notion of a surface anywhere in it, so a rectangle far off to the side costs as much in the request as one in the middle. The constructor receives both the rectangles and the border thickness, which are the two things needed to decide whether a rectangle can show, so the decision belongs here more than in each caller.

I want the area to be optional and the present five-argument constructor to stay exactly callable. DrawPatternByWebAPI builds this object with five arguments, passing rectangles that have already gone through a rotation. Adding a sixth parameter with a default would keep that source compiling, but it would alter the signature that already-built code binds to. A second constructor avoids that: the old one forwards to it with null, and null means that nothing is filtered. The null check on the rectangles then lives in one place and still throws with the same parameter name.

The border is the part that is easy to get wrong. A plain intersection of rectangle and area would discard a rectangle that sits just past the edge even though its border might reach back inside. Whether the receiver paints the border inward, outward or centred on the outline is not something this class settles, so I assume the widest case and grow the area by the full thickness on every side. The cost of that choice is an occasional rectangle that is sent without showing; the opposite mistake would make something visible disappear.

Take an area of (0, 0, 1920, 1080), a thickness of 4 and three rectangles: (100, 100, 50, 50), (1922, 0, 40, 40) and (2000, 0, 40, 40). Today all three are stored, whatever the surface is. With the area given, it grows to (-4, -4, 1928, 1088), whose right edge is 1924. The first rectangle is plainly inside, the second starts at 1922 and is kept because its border may show, and the third starts at 2000 and is left out. The omitted count is 1. The same three rectangles through the five-argument constructor still give three stored entries and a count of 0.

The boundary works out cleanly because Rectangle.IntersectsWith does not count edges that merely touch. A rectangle starting at 1924 in that example is dropped, and rightly so: four pixels of border to its left begin at 1920, which is the first column outside the area. On the other side, a rectangle at x = -44 with width 40 ends at -4, touches the grown edge and is dropped as well.

I considered trimming rectangles to the area instead of only dropping them, and decided against it. A trimmed rectangle has a new edge lying on the boundary of the surface, and the receiver would draw a border along that edge where none belongs. So a rectangle that is partly visible goes through untouched, at its full size, and the survivors keep their relative order, which matters if later ones are painted over earlier ones.

The thickness is accepted as given, so a negative value can arrive. Growing the area by a negative amount would shrink it and drop rectangles that are actually visible, so the margin is held at zero or above, while the stored thickness itself remains untouched. An absurdly large thickness could overflow the integer arithmetic when the area grows; I accept that, since no sensible border comes near that size. An area with zero or negative width or height is different: it most likely means that the caller read a surface size too early, and quietly sending a nearly empty request would hide the mistake. That case throws ArgumentOutOfRangeException.

The area has to be in the same coordinates as the rectangles handed over. For a caller that rotates first, that means the rotated surface, and the comparison takes no account of the flip flag, which is only passed along. If flipping mirrors the picture within the whole surface, a full-surface area is still right, but an area covering only part of it would need care. I say so in the constructor's comment because the compiler cannot catch it.

The number of omitted rectangles is useful mainly when everything falls outside, because the request then carries an empty list and the caller may prefer not to send it. How the receiver treats an empty list still has to be checked. The count is kept in a field without a DataMember attribute, so under the DataContract rules it does not enter the JSON, and an object rebuilt from JSON reports 0. I also copy the sequence into an array once before filtering, so that a lazy source is enumerated a single time and both the count and the stored values come from the same pass.

Tests should pin down the three-rectangle example with its count and order, the touching case at 1924 beside a kept one at 1923, and a partly visible rectangle coming back from CopyRectangles at its original size. A negative thickness should filter exactly as a thickness of zero does. An area of zero width should throw. Finally, serializing the same input through the old constructor and through the new one with null should give identical JSON, with no additional key in it.

@@ -2,7 +2,8 @@
  * Data contract for a request that draws filled rectangles with a border. The constructor stores
  * each rectangle as [x, y, width, height], the fill and border colors as RGB arrays, the border
  * thickness and the flip flag, and ToJson serializes the object. The getters rebuild Rectangle and
- * Color values from the stored arrays on each call, so callers get fresh copies.
+ * Color values from the stored arrays on each call, so callers get fresh copies. A second
+ * constructor also takes the drawing area and leaves out the rectangles that cannot show in it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         private IEnumerable<int> _borderColor;
         [DataMember(Name = "flip")]
         private bool _flip;
+        /// <summary>
+        /// Has no DataMember attribute on purpose: the count is for the caller and is not sent.
+        /// </summary>
+        private int _omittedRectangleCount;
         #endregion
         #region プロパティ
         /// <summary>
-        /// An inner array whose length is not four throws FormatException.
+        /// An inner array whose length is not four throws FormatException. Rectangles left out
+        /// because of the drawing area are not included.
         /// </summary>
         public Rectangle[] CopyRectangles()
         {
@@ -64,6 +70,14 @@
         {
             get { return _flip; }
         }
+        /// <summary>
+        /// The number of given rectangles that were left out because they cannot show in the drawing
+        /// area. Zero when no area was given, and also on an object rebuilt from JSON.
+        /// </summary>
+        public int OmittedRectangleCount
+        {
+            get { return _omittedRectangleCount; }
+        }
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -71,11 +85,24 @@
         /// compiles but draws them the other way round.
         /// </summary>
         public RectangleWithBorderRequestInformation(IEnumerable<Rectangle> rectangles, Color color, int borderThickness, Color borderColor, bool flip)
+            : this(rectangles, color, borderThickness, borderColor, flip, null)
+        {
+        }
+        /// <summary>
+        /// Leaves out the rectangles that cannot show in drawArea, border included; null sends them
+        /// all. The area must be in the same coordinates as the rectangles, and flip is not taken
+        /// into account. Rectangles that are partly visible are sent at their full size.
+        /// </summary>
+        public RectangleWithBorderRequestInformation(IEnumerable<Rectangle> rectangles, Color color, int borderThickness, Color borderColor, bool flip, Rectangle? drawArea)
         {
             if (rectangles == null) { throw new ArgumentNullException(nameof(rectangles)); }
+            if (drawArea.HasValue && (drawArea.Value.Width <= 0 || drawArea.Value.Height <= 0)) { throw new ArgumentOutOfRangeException(nameof(drawArea)); }
             // ToArray fixes the values at construction, so later changes to the caller's sequence
             // are not sent.
-            _rectangles = rectangles.Select(b => WebApiDataConverter.RectangleToArray(b)).ToArray();
+            Rectangle[] given = rectangles.ToArray();
+            Rectangle[] kept = drawArea.HasValue ? SelectReachable(given, drawArea.Value, borderThickness) : given;
+            _rectangles = kept.Select(b => WebApiDataConverter.RectangleToArray(b)).ToArray();
+            _omittedRectangleCount = given.Length - kept.Length;
             _rectColor = WebApiDataConverter.ColorToArray(color);
             _borderColor = WebApiDataConverter.ColorToArray(borderColor);
             _borderThickness = borderThickness;
@@ -83,6 +110,17 @@
         }
         #endregion
         #region メソッド
+        /// <summary>
+        /// Keeps the rectangles that may show in the drawing area, in their given order. The border
+        /// may be drawn outside the rectangle, so the area is widened by the whole thickness.
+        /// </summary>
+        private static Rectangle[] SelectReachable(Rectangle[] rectangles, Rectangle drawArea, int borderThickness)
+        {
+            // The thickness is not range checked; a negative one must not shrink the area.
+            int margin = Math.Max(0, borderThickness);
+            Rectangle reach = Rectangle.Inflate(drawArea, margin, margin);
+            return rectangles.Where(b => reach.IntersectsWith(b)).ToArray();
+        }
         public string ToJson(bool format)
         {
             return JsonSerializer.SerializeToString(this, format);
